Wave progression in the spawner is loose. Spawn passes are counted against running totals that are never reset, so how long a wave spawns depends on where the previous wave stopped. Empty-field checks add up across the whole wave instead of having to come in a row, so a level can end while its wave is still spawning, and the rest of that wave is cut off. Clearing is also judged only by the zombie2 tag, not by what the wave actually spawned.

Each wave should run a fixed number of passes of its own. A level should end only after its wave has finished spawning and everything it spawned has been gone for three checks in a row.

Today a wave's length is the gap between two counters. `zombnum` starts at 4 and grows by 5 on every level-up. `numz` counts passes over the whole game and is never reset. `loadlevel` loops while `numz < zombnum`. A wave that follows one which ran to its end therefore gets exactly five passes. A wave that follows one cut short gets the five plus whatever the previous wave did not spend.

Here is a concrete case. Say the level-4 wave is stopped by a level-up when `numz` is 22 of its 24. Level 5 then has `zombnum` 29 and runs seven passes instead of five. Level 3 forces `numz = zombnum`, which only hides the problem for one level. Wave length should not depend on history like this.

The level-up check is the source of those early stops. `CheckLevelUp` increments `t3` whenever `FindGameObjectWithTag("zombie2")` returns null, and clears it only after a level-up. The three empty checks it waits for can therefore be spread across the whole wave.

For example, during a level-2 wave the player may clear the field twice between passes. That brings `t3` to 2. The next empty second brings it to 3, and the level goes up. `nextlevel` then calls `StopCoroutine("loadlevel")` and drops the remaining passes.

The check also only looks at the zombie2 tag. The other prefabs, zombie, tallzombie, zombie3 and zombie4, probably carry other tags. A level can then be judged clear while some of them are still standing.

I want each wave to own its counters. `nextlevel` is the single place every wave starts, from `Start` and from `CheckLevelUp`, and it is public. So it should set `numz` back to 0 and set `zombnum` to the wave's length. That length is none at level 0 and a constant five from level 1 on, kept as a private `passesperwave`.

Five is what waves get today once the previous wave ran to its end, so normal play keeps its pacing. I considered keeping the growing `zombnum` and resetting `numz` alone. That would turn it into 9, 14, 19 and so on passes per wave, which is a large difficulty change nobody asked for. The field's meaning changes from a running total to "passes in this wave", and its doc comment says so. The field initializer of 4 goes, because `nextlevel` always sets it before the loop reads it.

For level 0 I give the wave no passes at all. None of the stages in `loadlevel` match level 0, so those four passes spawned nothing anyway. With no passes, `loadlevel` finishes straight away inside `StartCoroutine`. The opening level-up then comes on the third empty check, which is the same timing as today's three empty checks.

The clear check needs to know when spawning is over. A `wavespawning` flag does that. `nextlevel` sets it before restarting the coroutine, and `loadlevel` clears it after its loop has run out. If `nextlevel` stops a wave mid-way, the flag simply stays true for the new wave, which is correct. Counting checks against `zombnum` from outside would repeat the loop's own condition and break on level 3's jump, so a flag is the simpler signal.

`CheckLevelUp` then counts a check as empty only when all three of these hold: the wave is not spawning, no recorded zombie is left, and the zombie2 tag search finds nothing. Any other check sets `t3` back to 0 in an else branch, so the three empty checks have to come in a row. The level-up body otherwise stays as it is, minus the `zombnum` growth.

To know what the wave spawned, every `Instantiate` in `loadlevel` now goes through one helper, `spawnat`, which records the instance in a list. The spawn spots repeat across the stages, so I give them small wrappers: `spawnfield` for x 39–45 and z 0–34, `spawnlot` for the `Random.Range(33, -10)` and `Random.Range(-33, -12)` area, `spawngate` at x -28 with the z limit passed in, and `spawnbosspoint` at 12.3, 0, -13.

Each wrapper builds the same `Vector3` with the same `Random.Range` calls in the same x-then-z order, and keeps the existing zero quaternion. The random sequence and the positions therefore stay exactly as before. Adding to the list at a single point is what keeps the clear check honest: a new spawn line cannot forget to register.

The list needs `System.Collections.Generic`, which becomes a new import. Before each check, `CheckLevelUp` prunes entries that are destroyed (Unity's `== null`) or no longer active in the hierarchy. Treating inactive as gone matters. If dead zombies are deactivated rather than destroyed, the list would otherwise never empty and the game would stall. It also matches the tag search, which ignores inactive objects.

I do not clear the list in `nextlevel`. A wave cut short by an outside call to `nextlevel` would otherwise forget zombies that are still walking around. The list therefore spans waves, and pruning keeps it small.

Several comments have to follow the new behaviour. The header comment moves to the new flow. The `zombnum`, `numz` and `t3` doc comments describe the per-wave counters and the run of checks. The note in `Start` about the level-0 wave now says it gets no passes. `nextlevel`'s summary and inline comment change, and the level-3 comment now says the jump ends that wave's spawning while the level still waits for the field to clear.

Other effects follow. A level-3 zombie3 spawned at the boss point now holds the level until it is gone, if it does not carry the zombie2 tag; that is the intent. Callers that only set fields such as `level`, `money`, `bosshitpoints` or the prefabs keep working unchanged.

A test should pin down the following. The level-0 wave ends spawning immediately, and level 1 arrives on the third empty check. Every later wave runs five passes, even after a wave was cut short. A single occupied check between empty ones resets the count. A surviving zombie4 or tallzombie keeps the level from advancing until it is destroyed or deactivated.

@@ -1,14 +1,15 @@
 /*
  * Runs the wave-based zombie game loop. Start banks the opening money, reads the saved best level
- * and launches the first wave. CheckLevelUp then polls once a second; when it has found no object
- * tagged zombie2 on three checks, it raises level and the difficulty fields and calls nextlevel.
- * nextlevel saves the best level and restarts the loadlevel coroutine. loadlevel runs one spawn
- * pass per second, choosing prefabs and spawn points from the level and a random roll, until numz
- * reaches zombnum. Because numz is never reset, a wave that runs to its end leaves the next one
- * five passes.
+ * and launches the first wave. nextlevel saves the best level and starts a wave that counts its
+ * own spawn passes from zero: none at level 0 and passesperwave at every later level. loadlevel
+ * runs one pass per second, choosing prefabs and spawn points from the level and a random roll,
+ * and records every zombie it spawns. CheckLevelUp polls once a second; once the wave has finished
+ * spawning and three checks in a row have found no object tagged zombie2 and none of the recorded
+ * zombies still active, it raises level and the difficulty fields and calls nextlevel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class spawn : MonoBehaviour {
@@ -39,14 +40,28 @@
     int x1;
     int count;
     /// <summary>
-    /// Running total of passes for all waves so far, compared against numz; it starts at 4 and
-    /// grows by 5 per level.
-    /// </summary>
-    int zombnum = 4;
-    /// <summary>
-    /// Counts passes across every wave and is never reset; level 3 jumps it straight to zombnum.
+    /// Number of spawn passes in the current wave, set by nextlevel: 0 at level 0 and
+    /// passesperwave at every later level.
+    /// </summary>
+    int zombnum;
+    /// <summary>
+    /// Passes run so far in the current wave; nextlevel sets it back to 0 and level 3 jumps it
+    /// straight to zombnum.
     /// </summary>
     int numz;
+    /// <summary>
+    /// Spawn passes in every wave from level 1 on.
+    /// </summary>
+    const int passesperwave = 5;
+    /// <summary>
+    /// True from nextlevel until loadlevel has run all the passes of the wave.
+    /// </summary>
+    bool wavespawning;
+    /// <summary>
+    /// Every zombie loadlevel has spawned that may still be alive; CheckLevelUp drops the
+    /// destroyed and inactive ones before each check.
+    /// </summary>
+    List<GameObject> wavezombies = new List<GameObject>();
     public Text text1;
     public int money = 100;
     public int level;
@@ -63,8 +78,8 @@
     /// </summary>
     public int bosshitpoints;
     /// <summary>
-    /// Counts checks that found no zombie2-tagged object; it is not cleared when zombies reappear,
-    /// only after a level-up.
+    /// Counts checks in a row that found the wave done spawning and no zombie left; any check
+    /// that finds the wave spawning or a zombie still there clears it, as does a level-up.
     /// </summary>
     float t3;
     bool uu;
@@ -112,8 +127,8 @@
         uu = true;
         pp = true;
 
-        // Level starts at 0 here; the first wave runs with level 0, so none of the level branches
-        // in loadlevel match and its passes spawn nothing until level 1 takes over.
+        // Level starts at 0 here; none of the stages in loadlevel match level 0, so nextlevel gives
+        // that wave no passes and level 1 follows on the third empty check.
         nextlevel();
         StartCoroutine(CheckLevelUp());
     }
@@ -135,9 +150,11 @@
             {
                 shotty.active = true;
             }
-            // FindGameObjectWithTag returns null when no active object has the tag, so a level-up
-            // needs three such empty checks, at least three seconds.
-            if (GameObject.FindGameObjectWithTag("zombie2") == null)
+            // A check counts as empty only once the wave has run all its passes, every zombie it
+            // spawned is destroyed or inactive and FindGameObjectWithTag finds no active object
+            // tagged zombie2; a level-up needs three empty checks in a row.
+            wavezombies.RemoveAll(z => z == null || !z.activeInHierarchy);
+            if (!wavespawning && wavezombies.Count == 0 && GameObject.FindGameObjectWithTag("zombie2") == null)
             {
                 t3++;
                 if (t3 > 2)
@@ -145,7 +162,6 @@
                     levelup.Play();
                     level++;
                     text1.text = level.ToString();
-                    zombnum = zombnum + 5;
                     zomhealth = zomhealth + 50;
                     zomspeed = 1.2f;
                     // Example: reaching level 3 sets hitpoints to 93, while zomhealth has grown by
@@ -155,19 +171,31 @@
                     t3 = 0;
                 }
             }
+            else
+            {
+                // A wave still spawning or a zombie still standing breaks the run of empty checks.
+                t3 = 0;
+            }
             yield return new WaitForSeconds(1f);
         }
     }
 
     /// <summary>
-    /// Saves the higher of the level and the stored high score, then starts spawning.
+    /// Saves the higher of the level and the stored high score, then starts a new wave that
+    /// counts its passes from zero.
     /// </summary>
     public void nextlevel()
     {
         PlayerPrefs.SetInt(highScoreKey, Mathf.Max(level, highScore));
         PlayerPrefs.Save();
 
-        // One wave loop at a time: a level that starts mid-wave takes over from the last one.
+        // Every wave has its own length, whatever the last one ran: no passes at level 0, where
+        // nothing would spawn, and passesperwave from level 1 on.
+        zombnum = level > 0 ? passesperwave : 0;
+        numz = 0;
+        wavespawning = true;
+        // One wave loop at a time: a level that starts mid-wave takes over from the last one,
+        // while the zombies it already spawned stay recorded.
         StopCoroutine("loadlevel");
         StartCoroutine("loadlevel");
     }
@@ -202,12 +230,11 @@
                 if (randy <= 28)
                 {
                     print("OG");
-                    Instantiate(zombie2, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnfield(zombie2);
                 }
                 if (randy > 28)
                 {
-                    Instantiate(zombie4, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
-
+                    spawnfield(zombie4);
                 }
             }
             if (level == 2)
@@ -218,8 +245,9 @@
             }
             if (level == 3)
             {
-                Instantiate(zombie3, new Vector3(12.3f, 0, -13), new Quaternion(0, 0, 0, 0));
-                // Forcing numz to zombnum ends level 3 after a single pass with one zombie3.
+                spawnbosspoint(zombie3);
+                // Forcing numz to zombnum ends the level-3 wave after a single pass with one
+                // zombie3; the level still waits for the field to clear.
                 numz = zombnum;
                 GameObject.Find("DoorE").GetComponent<doorE>().explode();
             }
@@ -231,24 +259,24 @@
                 // 25 spawn nothing from this block.
                 if (randy < 10)
                 {
-                    Instantiate(zombie, new Vector3(Random.Range(33, -10), 0, Random.Range(-33, -12)), new Quaternion(0, 0, 0, 0));
-                    Instantiate(zombie2, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnlot(zombie);
+                    spawnfield(zombie2);
                 }
                 if (randy > 10 && randy < 15)
                 {
-                    Instantiate(tallzombie, new Vector3(Random.Range(33, -10), 0, Random.Range(-33, -12)), new Quaternion(0, 0, 0, 0));
+                    spawnlot(tallzombie);
                 }
                 if (randy > 15 && randy < 20)
                 {
-                    Instantiate(tallzombie, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnfield(tallzombie);
                 }
                 if (randy > 20 && randy < 25)
                 {
-                    Instantiate(zombie4, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnfield(zombie4);
                 }
                 if (randy > 25)
                 {
-                    Instantiate(zombie4, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnfield(zombie4);
                 }
                 // Sends Damage with 700 to hammer10 and its parents on every pass above level 3; a
                 // missing receiver is not an error.
@@ -266,17 +294,17 @@
                 }
                 if (randy > 15)
                 {
-                    Instantiate(zombie4, new Vector3(-28, 1, Random.Range(-6, 3)), new Quaternion(0, 0, 0, 0));
+                    spawngate(zombie4, 3);
                 }
                 else
                 {
-                    Instantiate(tallzombie, new Vector3(-28, 1, Random.Range(-6, 3)), new Quaternion(0, 0, 0, 0));
+                    spawngate(tallzombie, 3);
                 }
                 MGun.active = true;
                 if (x1 == 1)
                 {
                     print("x1 == " + x1);
-                    Instantiate(zombie3, new Vector3(-28, 1, Random.Range(-6, 2)), new Quaternion(0, 0, 0, 0));
+                    spawngate(zombie3, 2);
                 }
                 x1 = 2;
             }
@@ -289,7 +317,7 @@
                 StartCoroutine(nukeytext());
                 nukk.active = true;
                 money = money + 500;
-                Instantiate(zombie3, new Vector3(12.3f, 0, -13), new Quaternion(0, 0, 0, 0));
+                spawnbosspoint(zombie3);
             }
             if (level > 6)
             {
@@ -304,8 +332,8 @@
                 }
                 if (roll < 10)
                 {
-                    Instantiate(zombie3, new Vector3(-28, 1, Random.Range(-6, 2)), new Quaternion(0, 0, 0, 0));
-                    Instantiate(zombie2, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawngate(zombie3, 2);
+                    spawnfield(zombie2);
                 }
                 // A roll of 1 to 4 overrides both increments with 300; for example, roll 3 ends
                 // the pass at 300 whatever the field held.
@@ -315,7 +343,7 @@
                 }
                 if (roll > 10 && roll < 20)
                 {
-                    Instantiate(zombie3, new Vector3(-28, 1, Random.Range(-6, 2)), new Quaternion(0, 0, 0, 0));
+                    spawngate(zombie3, 2);
                 }
             }
             if (level > 8)
@@ -324,23 +352,25 @@
                 // and level 4 blocks.
                 if (randy > 10 && randy < 15)
                 {
-                    Instantiate(tallzombie, new Vector3(Random.Range(33, -10), 0, Random.Range(-33, -12)), new Quaternion(0, 0, 0, 0));
+                    spawnlot(tallzombie);
                 }
                 if (randy > 15 && randy < 20)
                 {
-                    Instantiate(tallzombie, new Vector3(-28, 1, Random.Range(-6, 2)), new Quaternion(0, 0, 0, 0));
+                    spawngate(tallzombie, 2);
                 }
                 if (randy > 15 && randy < 20)
                 {
-                    Instantiate(zombie4, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)), new Quaternion(0, 0, 0, 0));
+                    spawnfield(zombie4);
                 }
                 if (randy > 15 && randy < 20)
                 {
-                    Instantiate(zombie4, new Vector3(-28, 1, Random.Range(-6, 2)), new Quaternion(0, 0, 0, 0));
+                    spawngate(zombie4, 2);
                 }
             }
             yield return new WaitForSeconds(1f);
         }
+        // The wave has run all its passes; CheckLevelUp may now count empty checks.
+        wavespawning = false;
     }
     IEnumerator nukeytext()
     {
@@ -353,4 +383,45 @@
         }
         nuktext.SetActive(false);
     }
+
+    /// <summary>
+    /// Spawns prefab at position with no rotation and records it for the wave-clear check.
+    /// </summary>
+    void spawnat(GameObject prefab, Vector3 position)
+    {
+        GameObject spawned = Instantiate(prefab, position, new Quaternion(0, 0, 0, 0)) as GameObject;
+        wavezombies.Add(spawned);
+    }
+
+    /// <summary>
+    /// Spawns prefab on the ground at x 39 to 45 and z 0 to 34.
+    /// </summary>
+    void spawnfield(GameObject prefab)
+    {
+        spawnat(prefab, new Vector3(Random.Range(39, 46), 0, Random.Range(0, 35)));
+    }
+
+    /// <summary>
+    /// Spawns prefab on the ground with x from Random.Range(33, -10) and z from -33 to -13.
+    /// </summary>
+    void spawnlot(GameObject prefab)
+    {
+        spawnat(prefab, new Vector3(Random.Range(33, -10), 0, Random.Range(-33, -12)));
+    }
+
+    /// <summary>
+    /// Spawns prefab at x -28, one unit up, with z from -6 up to but not including zlimit.
+    /// </summary>
+    void spawngate(GameObject prefab, int zlimit)
+    {
+        spawnat(prefab, new Vector3(-28, 1, Random.Range(-6, zlimit)));
+    }
+
+    /// <summary>
+    /// Spawns prefab at the fixed point 12.3, 0, -13.
+    /// </summary>
+    void spawnbosspoint(GameObject prefab)
+    {
+        spawnat(prefab, new Vector3(12.3f, 0, -13));
+    }
 }
